The round test only ever plays one story: player 1 throws a ball, it hits player 2, and player 1 wins. Nothing checks that a hit by player 2 is credited to player 2, or that a ball that is thrown but never hits leaves both scores at zero. Nothing checks that a scoreless round ends in a tie either. The end screen test covers those outcomes only by writing scores straight into the store. The round test should cover both throwers and both outcomes, and check what EndScene shows after a round that was really played.

Today the round test is a single Fact. It opens MainScene, readies both players and steps through the countdown. Player 1 then grabs `balls[2]` and throws it, and the ball is collided with player 2. Later asserts expect a score of 1 for player 1, 0 for player 2, and the text "Player 1 Wins!" in EndScene. Everything about the round is fixed to that one direction, so the store's crediting of a hit is only pinned for one player slot.

Several things the game must do go unchecked. A ball thrown by player 2 that hits player 1 should score for player 2 and not for player 1. A ball that is thrown and never collides should score nothing. A round with no hits should reach EndScene as "It's a Tie!". The end screen theory checks the winner text and poses for ties and both winners. It gets there by calling `SetPlayerScore` directly, though, so it says nothing about whether scores produced by real play arrive in EndScene and drive those same poses.

I want the existing round test to take the thrower and the outcome as data, rather than adding a second long test. The round test is costly: it walks through a 60 second round and about 5 seconds more. A copy for player 2 would repeat every countdown and timer assert for no gain. A Theory keeps the countdown and timer checks in one place and runs them for every case. The EndScene theory next to it already uses the same pattern with InlineData, so the style fits.

The parameters are the thrower index, whether the throw hits, the two expected scores and the expected winner text. The cases are: player 1 hits (1, 0, "Player 1 Wins!"), player 2 hits (0, 1, "Player 2 Wins!"), player 1 misses (0, 0, tie) and player 2 misses (0, 0, tie). The first case is exactly today's test, so nothing is dropped: with thrower 0 and a hit, the new lines run the same Grab, Throw and Collide calls as before.

Timing is the one real trap. The timer asserts ("29" after 30 s, "0" after 29.4 s more, MainScene at 4.5 s, EndScene by 4.9 s) sit just on either side of a change. They depend on the 0.1 s that `Scenes.Throw` spends before the 30 s run. A miss case that skipped the throw would shift every later step by 0.1 s. In this file the timer shows "59" at 3.5 s, yet I cannot tell whether it rounds down or up, so a 0.1 s shift could push a reading across a boundary. So a miss still grabs and throws; it only leaves out the `Scenes.Collide` call. Every case then spends the same 0.1 s, and the timing asserts hold unchanged in all four. I considered a case with two hits using `balls[2]` and `balls[3]`. It would add another 0.1 s throw and the same risk, so I leave it out.

The target of the throw becomes `players[1 - thrower]`, held in a local `PlayerMovement other`. That is the player the ball collides with on a hit. It is also the player who holds the move input until the time runs out and whose `isMoving` must read false at 0. With thrower 0 this is `players[1]`, as today. With thrower 1 it is `players[0]`, so the isMoving check now also covers player 1 standing still when the round ends. This is a stronger check, not a weaker one.

Both players grab `balls[2]`, the ball that spawns at x -3 on z 0. For player 1 this is today's behaviour. For player 2, the ready test already has player 2 grab and throw a ball (`balls[1]`), so `Scenes.Grab` probably does not care which ball or where it lies. Keeping the same index for both throwers also means the ball picked does not differ between cases.

The miss cases need one thing checked. In this harness, hits reach the game through explicit `Scenes.Collide` and `Scenes.Trigger` calls, which is how the ready test delivers its hits too. So a thrown ball that is never collided should not score by itself. If the physics step in the harness could make the ball really strike the other player, a miss case would show a point. A failure there would be a finding worth having, not a flaw in the test.

The score asserts after the timer reaches 0 change from the fixed 1 and 0 to `score1` and `score2`. The winner assert in EndScene changes from the literal "Player 1 Wins!" to `winner`. For the first case the values are the same as before, so that case is today's test exactly.

I also want the round test to close the gap between real play and the end screen. Once EndScene is active, I assert that the store found there is the same `StoreScript` object as in MainScene, as the store test already does. I also assert that it still holds `score1` and `score2`. Then I look the players up again with `Object.FindObjectsOfType<PlayerMovement>()`, as the EndScene theory does, because EndScene has its own players. Each animator controller should be "Winner" only for a player with the strictly higher score and "Loser" otherwise. This matches the data rows of the EndScene theory: 1–0 gives Winner and Loser, 0–1 gives Loser and Winner, and a tie gives Loser for both.

Worked through for one case: thrower 1 with a hit. Today this case cannot be expressed at all. Under the new lines, player 2 grabs and throws `balls[2]`, and the ball is collided with `players[0]`. Player 1 holds a move input that is still held when the time runs out. The store then reads 0 for player 1 and 1 for player 2. EndScene shows "Player 2 Wins!", with "Loser" on `players[0]` and "Winner" on `players[1]`. For thrower 0 with a miss, the throw spends its 0.1 s, the timer still reads "29" and then "0" at the same steps, and both scores read 0. EndScene shows "It's a Tie!" with both players on "Loser".

The EndScene theory gets one extra row: 0 and 0 scores, "It's a Tie!", both "Loser". Its only tie row today is 2–2, so nothing shows that a round with no hits at all, which is the natural outcome of the new miss cases, is also a tie. The position asserts there already branch on the strict greater-than comparison: both players should stand at x -1.5 and 1.5 on z 0. The row costs nothing and links the two tests, since a 0–0 round now reaches that screen through play.

The comments in the round test need mending where they name fixed players. The comment "The ball thrown by player 1 hits player 2" no longer holds for every case. It moves inside the hit branch and speaks of the thrower and the other player. I add a short note on why the miss path still throws, so that nobody later "simplifies" it and breaks the timing. The comment on the held move input stays true as written, now about the other player.

No name that other files rely on changes. The test method keeps its name and only gains parameters, which xunit supplies from InlineData. `OpenMainScene`, `ReadyBoth`, `Balls` and the `Scenes` helpers are called exactly as elsewhere in the file.

@@ -152,8 +152,12 @@
         Assert.Null(GameObject.Find("ReadyTarget1"));
     }
 
-    [Fact]
-    public void RoundCountsDownPlaysSixtySecondsAndEndsInEndScene()
+    [Theory]
+    [InlineData(0, true, 1, 0, "Player 1 Wins!")]
+    [InlineData(1, true, 0, 1, "Player 2 Wins!")]
+    [InlineData(0, false, 0, 0, "It's a Tie!")]
+    [InlineData(1, false, 0, 0, "It's a Tie!")]
+    public void RoundCountsDownPlaysSixtySecondsAndEndsInEndScene(int thrower, bool hit, int score1, int score2, string winner)
     {
         OpenMainScene();
         GameObject[] balls = Balls();
@@ -172,35 +176,52 @@
         Assert.Equal("GO!", countdown.text);
         Assert.Equal("59", timer.text);
 
-        Scenes.Grab(players[0], balls[2]);
-        Scenes.Throw(players[0], 0.1f);
-        // The ball thrown by player 1 hits player 2, and the assert below checks it as one point
-        // for player 1.
-        Scenes.Collide(players[1].gameObject, balls[2]);
+        // The other player is the one the thrower aims at.
+        PlayerMovement other = players[1 - thrower];
+        // A miss still grabs and throws, so every case spends the same 0.1 s here and the timer
+        // asserts below fall at the same points for all of them.
+        Scenes.Grab(players[thrower], balls[2]);
+        Scenes.Throw(players[thrower], 0.1f);
+        if (hit)
+        {
+            // The thrown ball hits the other player, and the asserts below check it as one point
+            // for the thrower only.
+            Scenes.Collide(other.gameObject, balls[2]);
+        }
+        // Otherwise the ball is never collided with anyone, and neither player scores.
         // The move input is still held when time runs out, yet isMoving reads false at 0.
-        players[1].OnMove(Scenes.Input(InputActionPhase.Performed, 1f, 0f));
+        other.OnMove(Scenes.Input(InputActionPhase.Performed, 1f, 0f));
         Engine.Run(30f);
         Assert.Equal("29", timer.text);
         // After 30 s the timer reads 29, and after 29.4 s more it reads 0.
         Engine.Run(29.4f);
         Assert.Equal("0", timer.text);
-        Assert.False(players[1].GetPlayerAnimator().GetBool("isMoving"));
+        Assert.False(other.GetPlayerAnimator().GetBool("isMoving"));
         StoreScript store = GameObject.Find("StoreGameObject").GetComponent<StoreScript>();
-        Assert.Equal(1, store.GetPlayerScore(1));
-        Assert.Equal(0, store.GetPlayerScore(2));
+        Assert.Equal(score1, store.GetPlayerScore(1));
+        Assert.Equal(score2, store.GetPlayerScore(2));
 
         // The scene is still MainScene 4.5 s after the timer reaches 0, and EndScene by 4.9 s.
         Engine.Run(4.5f);
         Assert.Equal("MainScene", ActiveScene);
         Engine.Run(0.4f);
         Assert.Equal("EndScene", ActiveScene);
-        Assert.Equal("Player 1 Wins!", GameObject.Find("WinnerText").GetComponent<TMP_Text>().text);
+        Assert.Equal(winner, GameObject.Find("WinnerText").GetComponent<TMP_Text>().text);
+        // The scores played out in the round reach EndScene unchanged, and its own players are
+        // posed by them: only a player with the higher score gets the Winner animation.
+        Assert.Same(store, GameObject.Find("StoreGameObject").GetComponent<StoreScript>());
+        Assert.Equal(score1, store.GetPlayerScore(1));
+        Assert.Equal(score2, store.GetPlayerScore(2));
+        players = Object.FindObjectsOfType<PlayerMovement>();
+        Assert.Equal(score1 > score2 ? "Winner" : "Loser", players[0].GetPlayerAnimator().runtimeAnimatorController.name);
+        Assert.Equal(score2 > score1 ? "Winner" : "Loser", players[1].GetPlayerAnimator().runtimeAnimatorController.name);
     }
 
     [Theory]
     [InlineData(1, 0, "Player 1 Wins!", "Winner", "Loser")]
     [InlineData(0, 1, "Player 2 Wins!", "Loser", "Winner")]
     [InlineData(2, 2, "It's a Tie!", "Loser", "Loser")]
+    [InlineData(0, 0, "It's a Tie!", "Loser", "Loser")]
     public void EndSceneNamesTheWinnerThenGoesBackToTheMenu(int score1, int score2, string text, string animation1, string animation2)
     {
         OpenMainScene();
